Some studio settings only mean something together with another one: the link between expenses and cash needs cash management, the two operator checks on rapportini need rapportini to be managed, and the automatic refresh of the pratiche list needs an interval above zero. Today each value is stored alone, so a studio can hold a contradictory setup and nothing says so. The configuration should tell which of these settings are really in force, name each contradiction with a readable Italian explanation, and switch off the unsupported ones when asked. Stored values, defaults and existing properties must otherwise behave as now.

The configuration object is a plain holder of values. Each read/write property hands back its field and each setter overwrites it, and the comments say outright that no combination is enforced. The example they give is the one that matters here: CollegamentoGestioneSpeseCassa can be true while GestioneCassa is false. The object accepts that state silently, and someone reading the link switch alone gets a yes that has nothing behind it.

The same shape appears in two more places. CntrlOperatoreRapportini and CntrlOperatoreResponsabileRapportini are checks on rapportini, yet neither is tied to GestioneRapportini. RefeshElencoPraticheAutomatico starts true, while IntervalloRefeshElencoPratiche accepts any int, including zero and negatives. A refresh that is on with an interval of zero is a contradiction, and the object gives no sign of it. That these are real dependencies is my inference from the names and the comments, and it looks safe for these four switches.

The root of the problem is that the dependency rules live nowhere. Any code that wants the right answer has to know that two properties belong together and combine them itself. Some of it probably does so and some probably reads only one of the two. The rule belongs next to the data, stated once.

The first option I consider is making the setters enforce the rules, for instance by refusing the cash link while GestioneCassa is false. I reject it because it makes the order of assignments matter. Code that fills the object with the link first and GestioneCassa second is perfectly correct today, and it would end up with the link lost or with an exception. A setter that silently changes another property is just as surprising.

The second option is to let the existing getters return the combined value. That is also wrong: a settings screen needs to show what is stored, and saving would then write the combined value over the studio's choice. So the stored properties keep their exact meaning, and the combined answer gets its own read-only properties, whose names end in Effettivo. A reader picks whichever question is being asked.

Each of those is one expression. The cash link is in force when both it and GestioneCassa are true, and each operator check is in force when it and GestioneRapportini are true. RefeshElencoPraticheEffettivo is true when the automatic switch is on and the interval is greater than zero. I keep the two operator checks independent of each other, since nothing suggests that the responsabile check needs the plain one.

For the interval I think about falling back to 90000 when the stored number is unusable. I decide against it, because the object would then be inventing a refresh rate that nobody chose, and a zero may well have been typed to stop the refresh. Treating a non-positive interval as no refresh invents nothing. The boundary is strict: 1 is in force, 0 and -1 are not.

To report contradictions I want something that code can test and that can also be shown to a person. GetIncoerenze returns a flags enum, because several problems can hold at once and a single value could name only one. It does not restate the rules: it compares each stored switch with its Effettivo counterpart and sets a flag when they differ. They can differ only when the switch is on and its requirement is missing, so the check cannot drift away from the derived properties.

The readable side is DescriviIncoerenze, which turns a set of flags into a list of Italian sentences, one per flag, in a fixed order. It is static and takes the flags rather than reading the instance. That matters after a correction, when the instance is already clean but the caller still wants to say what was wrong. For Nessuna it returns an empty list, never null, so callers can loop over it directly.

DisattivaIncoerenze is the correction, and it happens only on request. It stores each Effettivo value in its own switch and returns the flags found beforehand. I turn the dependent switch off rather than turning its requirement on, because enabling cash management or rapportini for a studio is a far bigger decision. It also means that the Effettivo answers are the same before and after the call. The interval is left as it is, since with the refresh off the number does no harm.

Take GestioneCassa false and CollegamentoGestioneSpeseCassa true. Under the present lines the link reads true and that is all there is. Under the new ones it still reads true, CollegamentoGestioneSpeseCassaEffettivo is false, GetIncoerenze returns CollegamentoSpeseSenzaCassa and the description has one sentence. After DisattivaIncoerenze the stored link is false, and a second call returns Nessuna. For a wider case, take both operator checks on with GestioneRapportini false, plus the automatic refresh on with an interval of 0. Today all three switches simply read true. With the change the flags are 2, 4 and 8 together, so 14, and after correction the three switches are false and the interval is still 0.

Compatibility is the part I am most careful about. GetConfigurazioneGestioneStudioEx hands this object out, and there is a service proxy for that call, so the object is passed between processes. For that reason I add no instance field at all: everything new is computed from what is already stored. The existing getters and setters and the starting interval of 90000 stay as they are, so existing readers get the values they get today. Anything that lists the public properties by reflection would see four more read-only ones, which still has to be checked.

Several comments need to follow. The opening summary says that no property checks another, the note on the switches says that each is read and written only through its own property, and the general remark on the properties says that they all follow one pattern. All three become untrue with derived properties and a correcting method, so I reword them to speak of setters and read/write properties. The notes on the operator checks, the interval and the refresh switch should point to where the pairs are combined, because that is where a reader first wonders about it.

Tests should pin that a new instance reports Nessuna and that its refresh is in force. Each pair deserves its four combinations, or 1, 0 and -1 for the interval, checking the stored value, the derived one and the flag. One test should assign the link before GestioneCassa and find no contradiction at the end, which guards the decision to leave setters alone. Another should check that DisattivaIncoerenze returns the earlier flags, leaves the Effettivo values unchanged, keeps the interval and finds nothing on a second call. For the texts, the number of sentences should equal the number of flags, with an empty list for Nessuna.

@@ -1,11 +1,15 @@
 /*
  * Keeps one studio's configuration switches as a flat set of fields behind get/set properties,
- * together with a refresh interval and three movement settings of enum-named types. No property
- * checks or updates another; each setter just stores its value. Several switches start true and
+ * together with a refresh interval and three movement settings of enum-named types. No setter
+ * checks or updates another property; each just stores its value. Some switches count only
+ * together with another setting: the read-only properties ending in Effettivo combine the two,
+ * GetIncoerenze names the switches that are on without what they need, and DisattivaIncoerenze
+ * turns those switches off. Several switches start true and
  * the interval starts at 90000, so a freshly built instance is not all-default. Clone returns a
  * memberwise copy that callers can change without touching the original's fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -25,9 +29,9 @@
 
         private string _idStudio;
         /// <summary>
-        /// Each switch is read and written only through its own property, and no combination is
-        /// enforced: for example, CollegamentoGestioneSpeseCassa can be true while GestioneCassa is
-        /// false.
+        /// Each switch is stored by its own property, and no setter enforces a combination: for
+        /// example, CollegamentoGestioneSpeseCassa can be true while GestioneCassa is false.
+        /// GetIncoerenze reports such a pair and DisattivaIncoerenze turns the dependent switch off.
         /// </summary>
         private bool _gestioneSoggettiFatturanti;
 		/// <summary>
@@ -43,7 +47,8 @@
         private bool _gestioneRapportini;
         /// <summary>
         /// CntrlOperatoreRapportini and CntrlOperatoreResponsabileRapportini are separate flags;
-        /// neither is set from the other or from GestioneRapportini.
+        /// no setter derives one from the other or from GestioneRapportini. Each is in force only
+        /// while GestioneRapportini is true: see the matching properties ending in Effettivo.
         /// </summary>
         private bool _cntrlOperatoreRapportini;
         private bool _cntrlOperatoreResponsabileRapportini; 
@@ -60,7 +65,8 @@
         private bool _firstEnterInAgenda = true;
         /// <summary>
         /// Default of 90000; the setter accepts any int, zero and negatives included, with no range
-        /// check.
+        /// check. With zero or less the automatic refresh is not in force: see
+        /// RefeshElencoPraticheEffettivo.
         /// </summary>
         private int _intervalloRefeshElencoPratiche = 90000;
         /// <summary>
@@ -83,8 +89,9 @@
         }
 
         /// <summary>
-        /// The properties below all follow one pattern: the getter returns the field unchanged and
-        /// the setter overwrites it.
+        /// The read/write properties below all follow one pattern: the getter returns the field
+        /// unchanged and the setter overwrites it. The read-only ones ending in Effettivo have no
+        /// field of their own and are computed at each read.
         /// </summary>
         public bool GestioneSoggettiFatturanti
         {
@@ -128,6 +135,23 @@
 			set { _cntrlOperatoreResponsabileRapportini = value; }
 		}
 
+        /// <summary>
+        /// True when CntrlOperatoreRapportini is on and GestioneRapportini is on too.
+        /// </summary>
+        public bool CntrlOperatoreRapportiniEffettivo
+        {
+            get { return _cntrlOperatoreRapportini && _gestioneRapportini; }
+        }
+
+        /// <summary>
+        /// True when CntrlOperatoreResponsabileRapportini is on and GestioneRapportini is on too;
+        /// CntrlOperatoreRapportini has no part in it.
+        /// </summary>
+        public bool CntrlOperatoreResponsabileRapportiniEffettivo
+        {
+            get { return _cntrlOperatoreResponsabileRapportini && _gestioneRapportini; }
+        }
+
         public bool PercentualeAvanzamentoAutomatica
         {
             get { return _percentualeAvanzamentoAutomatica; }
@@ -164,6 +188,14 @@
             set { _collegamentogestionespesecassa = value; }
         }
 
+        /// <summary>
+        /// True when CollegamentoGestioneSpeseCassa is on and GestioneCassa is on too.
+        /// </summary>
+        public bool CollegamentoGestioneSpeseCassaEffettivo
+        {
+            get { return _collegamentogestionespesecassa && _gestionecassa; }
+        }
+
         public bool GenerazioneAvvisiAScadenzaLavori
         {
             get { return _generazioneAvvisiAScadenzaLavori; }
@@ -208,7 +240,7 @@
 
         /// <summary>
         /// Starts true and shares a name stem with IntervalloRefeshElencoPratiche, but neither
-        /// property reads the other.
+        /// property reads the other. RefeshElencoPraticheEffettivo combines the two.
         /// </summary>
         public bool RefeshElencoPraticheAutomatico
         {
@@ -236,6 +268,15 @@
         }
 
         /// <summary>
+        /// True when RefeshElencoPraticheAutomatico is on and the interval is greater than zero.
+        /// An unusable interval is never replaced with the default one.
+        /// </summary>
+        public bool RefeshElencoPraticheEffettivo
+        {
+            get { return _RefeshElencoPraticheAutomatico && _intervalloRefeshElencoPratiche > 0; }
+        }
+
+        /// <summary>
         /// Reads and writes _ricavoUnitario, so a search by the property name won't find its field.
         /// </summary>
         public MovementCalcUseOperatorValuesEnum MovementCalcUseOperatorValues
@@ -248,6 +289,69 @@
         {
             get { return _movementTimerRunningOneAtATime; }
             set { _movementTimerRunningOneAtATime = value; }
+        }
+
+        /// <summary>
+        /// Names every switch that is on while the setting it needs is missing. A stored switch
+        /// differs from its Effettivo property only in that case. Nothing is changed here.
+        /// </summary>
+        public ConfigurazioneIncoerenzeEnum GetIncoerenze()
+        {
+            ConfigurazioneIncoerenzeEnum incoerenze = ConfigurazioneIncoerenzeEnum.Nessuna;
+
+            if (_collegamentogestionespesecassa != CollegamentoGestioneSpeseCassaEffettivo)
+                incoerenze |= ConfigurazioneIncoerenzeEnum.CollegamentoSpeseSenzaCassa;
+
+            if (_cntrlOperatoreRapportini != CntrlOperatoreRapportiniEffettivo)
+                incoerenze |= ConfigurazioneIncoerenzeEnum.CntrlOperatoreSenzaRapportini;
+
+            if (_cntrlOperatoreResponsabileRapportini != CntrlOperatoreResponsabileRapportiniEffettivo)
+                incoerenze |= ConfigurazioneIncoerenzeEnum.CntrlResponsabileSenzaRapportini;
+
+            if (_RefeshElencoPraticheAutomatico != RefeshElencoPraticheEffettivo)
+                incoerenze |= ConfigurazioneIncoerenzeEnum.RefeshSenzaIntervallo;
+
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// Turns off every switch named by GetIncoerenze and returns what was found before doing
+        /// so. The Effettivo properties give the same values before and after the call; the
+        /// settings that the switches depend on, the interval included, are left as they are.
+        /// </summary>
+        public ConfigurazioneIncoerenzeEnum DisattivaIncoerenze()
+        {
+            ConfigurazioneIncoerenzeEnum incoerenze = GetIncoerenze();
+
+            _collegamentogestionespesecassa = CollegamentoGestioneSpeseCassaEffettivo;
+            _cntrlOperatoreRapportini = CntrlOperatoreRapportiniEffettivo;
+            _cntrlOperatoreResponsabileRapportini = CntrlOperatoreResponsabileRapportiniEffettivo;
+            _RefeshElencoPraticheAutomatico = RefeshElencoPraticheEffettivo;
+
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// One sentence for the user per flag, always in the same order; the list is empty for
+        /// Nessuna. Static, so that the result of DisattivaIncoerenze can be described as well.
+        /// </summary>
+        public static List<string> DescriviIncoerenze(ConfigurazioneIncoerenzeEnum pIncoerenze)
+        {
+            List<string> descrizioni = new List<string>();
+
+            if ((pIncoerenze & ConfigurazioneIncoerenzeEnum.CollegamentoSpeseSenzaCassa) != 0)
+                descrizioni.Add("Il collegamento tra gestione spese e cassa risulta attivo senza la gestione della cassa.");
+
+            if ((pIncoerenze & ConfigurazioneIncoerenzeEnum.CntrlOperatoreSenzaRapportini) != 0)
+                descrizioni.Add("Il controllo operatore sui rapportini risulta attivo senza la gestione dei rapportini.");
+
+            if ((pIncoerenze & ConfigurazioneIncoerenzeEnum.CntrlResponsabileSenzaRapportini) != 0)
+                descrizioni.Add("Il controllo operatore responsabile sui rapportini risulta attivo senza la gestione dei rapportini.");
+
+            if ((pIncoerenze & ConfigurazioneIncoerenzeEnum.RefeshSenzaIntervallo) != 0)
+                descrizioni.Add("L'aggiornamento automatico dell'elenco pratiche risulta attivo senza un intervallo maggiore di zero.");
+
+            return descrizioni;
         }
 
         /// <summary>
@@ -261,4 +365,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Switches of ConfigurazioneGestioneStudio that are on without the setting they need. More
+    /// than one can hold at the same time, so the values combine as flags.
+    /// </summary>
+    [Flags()]
+    public enum ConfigurazioneIncoerenzeEnum
+    {
+        Nessuna = 0,
+        /// <summary>
+        /// CollegamentoGestioneSpeseCassa without GestioneCassa
+        /// </summary>
+        CollegamentoSpeseSenzaCassa = 1,
+        /// <summary>
+        /// CntrlOperatoreRapportini without GestioneRapportini
+        /// </summary>
+        CntrlOperatoreSenzaRapportini = 2,
+        /// <summary>
+        /// CntrlOperatoreResponsabileRapportini without GestioneRapportini
+        /// </summary>
+        CntrlResponsabileSenzaRapportini = 4,
+        /// <summary>
+        /// RefeshElencoPraticheAutomatico with an interval of zero or less
+        /// </summary>
+        RefeshSenzaIntervallo = 8
+    }
 }
